When the tracking graphs are zoomed in, the visible time window stays put as the selected time moves. Stepping through a sequence soon leaves the selected time off screen, and the user has to drag the zoom bar after it.

Add an opt-in setting, `FollowSelectedTime`, off by default. With it on, a refresh that finds a newly set selected time outside the window centres the window on it, as far as the ends of the bar allow, keeping the zoom width. Turning it on applies from the next refresh. A range the user picks on the bar must not be overridden until the selected time is set again.

The `SelectedTime` setter hands the value to every pane in `mpObjectsPane` and does nothing else. The horizontal window lives somewhere else, in `mMinimumVisibleRangeIndex` and `mMaximumVisibleRangeIndex`, and nothing in the setter touches those two. So the selected time and the visible window are independent. That is harmless while the whole range is shown, but once the user zooms in, the selected time can move past the edge of the window and the graphs keep drawing the old stretch.

Suppose the stored time bounds are 0 and 1000 and the bar runs from 0 to 500, with the user zoomed to indices 100 to 200. The conversion from index to graph value is linear, as its last return statement shows, so the graphs display times 200 to 400. If the selected time then becomes 402, the panes receive 402 and the window remains 200 to 400. Whatever the panes draw for the selected time now falls outside the view.

What I want is for the window to move when that happens, and only then. It should not change the zoom level, because the width is something the user chose, and it should not move while the selected time is still in view, because a graph that slides on every step is hard to read. It also has to be optional. Some people zoom in on one stretch to compare it while the selection moves elsewhere, and existing callers should get the behaviour they get today. That leads to a boolean property, `FollowSelectedTime`, defaulting to false and carrying the same kind of designer attributes as a graph setting would.

The first decision is where the window moves to. Shifting it just far enough to bring the selected time to the edge is the smallest movement, but stepping forward would then push the window on every step, with the selection stuck to the right border and nothing visible ahead of it. Centring moves the window less often and leaves context on both sides, and it works the same whether the user steps forwards or backwards. I go with centring.

To centre, I need the inverse of the existing conversion, from a time to a bar index. I put it right after the forward conversion as `TimeToZoomScrollIndex`, since the two have to agree. It returns a double, fraction included, because the visibility test should not be blurred by rounding. I multiply before dividing, so a time that falls exactly on an index comes out as that index.

For time 402 in the example, the index is 402 times 500 divided by 1000, which is 201. That is above 200, so the window moves. Its width is 100, so the new lower end is 201 minus 50, or 151, and the upper end is 251. In graph values that is 302 to 502, with 402 in the middle. A selected time of 400 gives index 200, which sits on the edge, counts as visible and leaves the window alone.

Near the end of the bar, centring alone would run past the limit. With time 990 the index is 495 and the centred lower end would be 445, giving an upper end of 545 on a bar that stops at 500. So I limit the lower end to the bar maximum minus the width, which gives 400 to 500, or times 800 to 1000. The limit against the bar minimum follows, so the beginning is handled the same way and the width survives in both cases.

Rounding deserves care at very high zoom. With a window one index wide, rounding the index to the nearest integer could place the window just past the selected time: index 50.8 would round to 51 and give 51 to 52. Taking the floor gives 50 to 51, which contains it. For any width of at least one, the floor together with the integer half of the width keeps the time inside. A width of zero generally cannot contain it, and then the window simply lands on the index just below.

Some states have no sensible answer, and in those I leave the window as it is. If the maximum time is not above the minimum, there is no scale to convert with. If the selected time lies outside the stored bounds, no position of the bar can show it, and because the times are unsigned, subtracting a larger minimum would also wrap around. If the bar is disabled, the user has no zoom in effect to preserve, so following has nothing useful to do.

The second decision is when to move. Doing it directly in the setter is tempting, but `RefreshAndUpdateGraph` has a branch that clears `mUpdateRequested` before redrawing, which suggests that updates probably arrive from other threads and are queued for the UI thread. Assigning the bar's `ValueRange` from such a thread would be wrong. So the setter only records the time and marks a follow as pending, and that branch carries it out just before `RefreshGraphics(false)`. The indices are then current when the graphs are drawn.

The pending mark also settles who wins when the user scrolls. `mpZoomScrollBar_ValueRangeChanged` stores whatever range the bar reports. If the follow ran at every refresh, dragging the bar away from the selected time would be undone at once, since the comment there says an enabled bar triggers a redraw. I clear the mark in that handler, so a range picked on the bar holds until a selected time is set again. Setting the same time again counts as well, so during continuous updates the window does come back. That is what following means.

Assigning `ValueRange` from my own code may raise that same event; whether it does depends on the zoom bar and still has to be checked. I make it safe either way. The mark is cleared before the move, so a nested refresh cannot start another one, and the two indices are stored before the bar is told, so the handler would only write the same numbers back. The worst outcome is one extra redraw when the window actually moves.

The property setter writes its value to the pending mark too. Turning the option on therefore brings the last selected time into view at the next refresh, without waiting for another step, and turning it off drops a follow that has not happened yet. It does not force a redraw by itself. While the option is off, the `SelectedTime` setter leaves the mark false, so the refresh goes straight to drawing as it does now. A caller that never touches the property, such as the one that calls `UpdateZoomToShowAll`, sees no difference.

Tests should pin the numbers above: with the option on, 402 gives 302 to 502 and 990 gives 800 to 1000, and with it off the window stays at 200 to 400. A time on the edge must not move the window, and a range picked on the bar must survive a refresh that sets no new time. One assumption I should confirm is that the selected time uses the same unit as the stored time bounds. All three are `uint` times and it is probably so, but the conversion depends on it.

@@ -5,7 +5,8 @@
  * share the panel height, and refreshes the graphs through CallRefresh. The zoom bar's index range
  * is mapped linearly onto the stored time minimum and maximum, which gives the visible horizontal
  * range pushed to every pane. Events raised by the panes and by the zoom bar are relayed outward
- * through this control's own events.
+ * through this control's own events. When FollowSelectedTime is on, a refresh that finds a newly
+ * set selected time outside the visible range recentres the range on it without changing the zoom.
  */
 #region Using directives
 
@@ -92,6 +93,18 @@
 
 		// Range maximum value of the zoom scrollbar index
 		private int mMaximumVisibleRangeIndex = 50;
+
+		// Does the visible range move to keep the selected time in view
+		private bool mFollowSelectedTime = false;
+
+		/// <summary>
+		/// True when a selected time was set and the visible range was not yet checked against it;
+		/// the next refresh on the UI thread does the check and clears the flag.
+		/// </summary>
+		private bool mFollowPending = false;
+
+		// Last selected time given to the panes
+		private uint mSelectedTime = 0;
 
 		#endregion		
 
@@ -329,6 +342,32 @@
 				{
 					tmpTrackingObjectPane.SelectedTime = value;
 				}
+				// The zoom bar is not touched here, because the caller may be on another thread;
+				// the next refresh moves the visible range if needed.
+				mSelectedTime = value;
+				mFollowPending = mFollowSelectedTime;
+			}
+		}
+
+		/// <summary>
+		/// Get or Set if the visible range follows the selected time. A change takes effect at the
+		/// next refresh.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Get or Set if the visible range follows the selected time")]
+		[Category("Graph")]
+		public bool FollowSelectedTime
+		{
+			get
+			{
+				return mFollowSelectedTime;
+			}
+			set
+			{
+				mFollowSelectedTime = value;
+				// Turning the option on also brings the current selected time into view, and
+				// turning it off drops a move that is still waiting.
+				mFollowPending = value;
 			}
 		}
 
@@ -573,6 +612,13 @@
 			else
 			{
 				mUpdateRequested = false;
+				// The flag is cleared first, so a refresh raised by the zoom bar during the move
+				// does not start another one.
+				if (mFollowPending)
+				{
+					mFollowPending = false;
+					ScrollToSelectedTime();
+				}
 				RefreshGraphics(false);
 			}
 		}
@@ -706,6 +752,48 @@
 				return (float)(((float)(pZoomScrollValue-tmpZoomScrollBar.Minimum)/(float)(tmpZoomScrollBar.Maximum-tmpZoomScrollBar.Minimum)) * (tmpMaximum-tmpMinimum) + tmpMinimum);
 			}
 		}
+		/// <summary>
+		/// Function that convert a time into the corresponding scrollbar zoom index. This is the
+		/// inverse of ZoomScrollToGraphicValue.
+		/// </summary>
+		/// <param name="pTime">Time to convert, within the stored time bounds.</param>
+		/// <returns>The corresponding index, including its fraction.</returns>
+		private double TimeToZoomScrollIndex(uint pTime)
+		{
+			int tmpIndexCount = mpZoomScrollBar.Maximum-mpZoomScrollBar.Minimum;
+
+			// Multiplying before dividing keeps a time that falls exactly on an index exact.
+			return (double)(pTime-mTimeMinimum) * tmpIndexCount / (double)(mTimeMaximum-mTimeMinimum) + mpZoomScrollBar.Minimum;
+		}
+		/// <summary>
+		/// Centre the visible range on the selected time if that time is out of view. The width of
+		/// the range is kept, and the range stays within the ends of the bar.
+		/// </summary>
+		private void ScrollToSelectedTime()
+		{
+			if(!mpZoomScrollBar.Enabled)
+				return;
+
+			// Without valid bounds, or with a time outside them, no range can show the time.
+			if(mTimeMaximum<=mTimeMinimum || mSelectedTime<mTimeMinimum || mSelectedTime>mTimeMaximum)
+				return;
+
+			double tmpSelectedIndex = TimeToZoomScrollIndex(mSelectedTime);
+			if(tmpSelectedIndex>=mMinimumVisibleRangeIndex && tmpSelectedIndex<=mMaximumVisibleRangeIndex)
+				return;
+
+			// Floor, not round: a range only one index wide must still contain the time.
+			int tmpRangeWidth = mMaximumVisibleRangeIndex-mMinimumVisibleRangeIndex;
+			int tmpNewMinimum = (int)Math.Floor(tmpSelectedIndex) - tmpRangeWidth/2;
+			tmpNewMinimum = Math.Min(tmpNewMinimum, mpZoomScrollBar.Maximum-tmpRangeWidth);
+			tmpNewMinimum = Math.Max(tmpNewMinimum, mpZoomScrollBar.Minimum);
+
+			// The indices are stored before the bar is changed, so they already agree if the bar
+			// raises ValueRangeChanged.
+			mMinimumVisibleRangeIndex = tmpNewMinimum;
+			mMaximumVisibleRangeIndex = tmpNewMinimum+tmpRangeWidth;
+			mpZoomScrollBar.ValueRange = new int[]{mMinimumVisibleRangeIndex, mMaximumVisibleRangeIndex};
+		}
 		private void SetGraphicDefaultHVisibleRange(float mMinimumValue)
 		{
 			// The default window is always mMinimumGraphValueWidth wide, starting at the given
@@ -758,6 +846,8 @@
 		{
 			// The indices are stored even while the bar is disabled, but a redraw happens only
 			// when it is enabled; the null sequence leaves the selected time as it is.
+			// A range picked on the bar wins over a move to the selected time still waiting.
+			mFollowPending = false;
 			mMinimumVisibleRangeIndex = ppValueRange[0];
 			mMaximumVisibleRangeIndex = ppValueRange[1];
 
